The test helper that stands in for the network between the till and the service only relays bytes. When one end of a relayed connection closes or fails, the other end is never told, and the accept loop dies on the first error. A connection the service has closed can then stay open towards the till, so the till may send a request into it and wait for its own timeout. That could stall the outbox test's restart flush past its waits. The link should pass a close from either end to the other and keep accepting after a failed connection. Cutting the link must still cut everything.

The Link class in the outbox test is a small TCP relay. Its constructor starts a loop that accepts a connection from the till, opens a matching TcpClient to the service, records both in open, and starts two CopyToAsync calls, one per direction. It discards both tasks. The Down setter takes the lock, sets down, closes every recorded client and clears the list. While down is set, new connections are closed at once.

This relay has no idea of a connection's lifetime. A CopyToAsync finishes when its source reaches end of stream, and a failed write makes it fault. In either case nothing closes the opposite socket, and the faulted task is simply dropped. Suppose the service closes a connection after answering, for example because an idle keep-alive runs out. The service-to-till copy ends. The till's socket stays open, so to the till the connection still looks alive. An HTTP client that pools connections, which the till's client probably does, can send the next request on it. The till-to-service copy then writes to a socket the service has closed, throws, and ends. The till's socket is still open and no answer comes, so the till waits out its own timeout. A real network would have delivered the close, and so should the stand-in.

The same gap leaves dead TcpClients in open until the next Down, so the list only ever grows while the link is up. That costs little, but it means Down closes sockets that ended long ago. It also means nothing tidies up after a connection that finished normally.

The accept loop has a second weakness. The call to new TcpClient(service.Host, service.Port) can throw a SocketException, and nothing catches it inside the loop, so the exception ends the Task.Run body. The listener is still started and the operating system keeps completing connections into its backlog, but nobody serves them. From then on every connection the till makes through the link hangs, and nothing in the output shows why. Dispose has a related case: listener.Stop makes the pending AcceptTcpClientAsync throw, and today the loop ends only because that exception faults the task.

I want each relay direction to own the end of its connection. A private async Pump(from, to) awaits the copy. It treats an IOException, or an InvalidOperationException (which also covers an ObjectDisposedException from GetStream on a socket already closed), as the connection ending. It then removes both clients from open under the lock and closes both. Whichever direction ends first cuts the pair. The other direction's copy then fails on the closed socket, goes through the same path, and closes both again, which is harmless because TcpClient.Close can be called more than once. Plain HTTP does not half-close, so cutting both ends on the first end of stream matches what the till and the service expect.

One alternative is to chain a ContinueWith onto each CopyToAsync that closes the other client. That still leaves open growing, and it spreads the exception handling over two lambdas. A single method that both pumps share keeps the rule in one place.

The Down setter needs a matching change. It currently closes sockets inside the lock while enumerating open with ForEach. If closing a socket ever completed a pump's continuation on the same thread, that continuation would take the lock again, which it may because the lock is reentrant, and remove from the list during the enumeration. I avoid the question. Down copies the list with ToArray and clears it under the lock, then closes the copy outside the lock. It still cuts every connection that exists at that moment, and the down flag is set before the lock is released, so any connection accepted afterwards is refused as before.

In the accept loop, an accept that throws ObjectDisposedException or SocketException ends the loop quietly, since that is what Stop in Dispose causes. A failed connect to the service closes the till's socket and goes on to the next accept, rather than killing the loop. The till then sees an immediate close instead of a hang. The refusal while down stays exactly as it is.

Take the example of the service closing a pooled connection after a response. Today the till's side stays open, and the next request written into it never gets an answer. With the new relay, the service's close ends the service-to-till pump, which closes the till's socket. The till sees end of stream and opens a fresh connection, which the loop relays as usual. In the second example the service refuses one connect. Today that ends the loop and every later connection hangs. Now only that one connection is closed and the next is relayed.

The outbox test's scenario and assertions stay the same: the down section still refuses and cuts connections, and the restart after the up section still has to flush the queue. What should change is that the flush no longer depends on a pooled connection from before the outage happening to still be alive, so the assertions on the refund order and the empty outbox directory test the delivery rather than the relay's timing. The class summary must say that closes are now passed on while the link is up.

@@ -174,7 +174,8 @@
             }
         }
 
-        /// <summary>The network between the till and the service: while down, every connection is cut.</summary>
+        /// <summary>The network between the till and the service: while down, every connection is cut; while up, each
+        /// connection is relayed and a close or failure on either end is passed on to the other.</summary>
         private sealed class Link : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -188,15 +189,20 @@
                 {
                     while (true)
                     {
-                        var client = await listener.AcceptTcpClientAsync();
+                        TcpClient client;
+                        try { client = await listener.AcceptTcpClientAsync(); }
+                        catch (ObjectDisposedException) { return; }
+                        catch (SocketException) { return; }
                         lock (open)
                         {
                             if (down) { client.Close(); continue; }
-                            var server = new TcpClient(service.Host, service.Port);
+                            TcpClient server;
+                            try { server = new TcpClient(service.Host, service.Port); }
+                            catch (SocketException) { client.Close(); continue; }
                             open.Add(client);
                             open.Add(server);
-                            _ = client.GetStream().CopyToAsync(server.GetStream());
-                            _ = server.GetStream().CopyToAsync(client.GetStream());
+                            _ = Pump(client, server);
+                            _ = Pump(server, client);
                         }
                     }
                 });
@@ -204,9 +210,28 @@
 
             public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            public bool Down { set { lock (open) { down = value; open.ForEach(c => c.Close()); open.Clear(); } } }
+            public bool Down
+            {
+                set
+                {
+                    TcpClient[] cut;
+                    lock (open) { down = value; cut = open.ToArray(); open.Clear(); }
+                    foreach (var c in cut) c.Close();
+                }
+            }
 
             public void Dispose() { listener.Stop(); Down = true; }
+
+            /// <summary>Relays one direction until it ends or fails, then cuts both ends so the other side sees the close.</summary>
+            private async Task Pump(TcpClient from, TcpClient to)
+            {
+                try { await from.GetStream().CopyToAsync(to.GetStream()); }
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+                lock (open) { open.Remove(from); open.Remove(to); }
+                from.Close();
+                to.Close();
+            }
         }
 
         /// <summary>The front's command lines; "# down" and "# up" switch the link as the front reads them.</summary>
